In GetMaxRect, the modes that pick a side of the frame jump from one switch case into another, and two cases share a width variable that only one of them declares. The same "is there room, else nothing" arithmetic is written out twice. Make each wrapping mode readable on its own, so a later change to one cannot disturb another. Every resulting rectangle must stay exactly as it is.

The switch in GetMaxRect answers one question per wrapping mode: which horizontal stretch of the paragraph rectangle is left for text. For AroundTextWrappingType it is the stretch from rectangle.X to _rect.X, for LeftTextWrapping the stretch from right.Value to rectangle.Right. RightTextWrapping and BestFit have no answer of their own; they ask FitsWhole and then use goto case to jump up into one of the other two. On top of that, maxWidth is declared in the around case and only assigned in the left case, which compiles because a switch section shares its scope with the others, but it makes the left case look as if it depended on the one above.

Both computing cases do the same thing with different edges: subtract, test for a width above zero, build a rectangle with the original Y and Height, or fall back to a zero-size rectangle at TopLeft. I want that in one small static method, GetPartBetween, which takes the rectangle and two x positions. Each mode then becomes a single return naming its edges, and the shared right and best-fit case becomes a conditional expression on FitsWhole. Merely replacing the jumps with if and else would leave the arithmetic duplicated, or copy it twice more. I leave the top-bottom case alone, since it has no edges to compare and its one line is already plain.

With a rectangle at (72, 100) sized 468×20, a frame whose _rect.X is 300, and right.Value at 400.001, the around case gives a maxWidth of 228 today and returns (72, 100, 228×20). The left case gives 540 minus 400.001, so (400.001, 100, 139.999×20). Under the new lines the helper receives 72 and 300, or 400.001 and 540, performs the same subtractions and returns the same rectangles. If the rectangle starts at 310 instead, the around width is -10, and both versions return a zero-size rectangle at (310, 100).

The detail to be careful about is right.Value. It throws when right has no value, and that is probably the normal state when best fit ends up on the around path. Today the jump to the around case never touches it. The conditional expression evaluates only the branch it selects, so that still holds; reading right.Value into a local before the test would break it. The comparison also has to stay strictly greater than zero, so that touching edges count as no room. The helper does not clip its edges to the rectangle, because the present cases do not either.

No signature changes, so callers should notice nothing. A test should pin down the around and left results above, a width of exactly zero and a negative one, and best fit in both directions, including the around direction with no right edge set. For right wrapping it should cover the FitsWhole outcome that picks the left-hand space, since right.Value is ignored there.

@@ -175,27 +175,14 @@
 				case Floating.TopBottomTextWrapping:
 					return new Rect(rectangle.TopLeft, rectangle.TopLeft);
 				case Floating.AroundTextWrappingType:
-					double maxWidth = _rect.X - rectangle.X;
-					if (maxWidth > 0)
-						return new Rect(rectangle.X, rectangle.Y, maxWidth, rectangle.Height);
-
-					return new Rect(rectangle.TopLeft, rectangle.TopLeft);
+					return GetPartBetween(rectangle, rectangle.X, _rect.X);
 				case Floating.LeftTextWrapping:
-					maxWidth = rectangle.Right - right.Value;
-					if (maxWidth > 0)
-						return new Rect(
-							right.Value,
-							rectangle.Y,
-							maxWidth,
-							rectangle.Height);
-
-					return new Rect(rectangle.TopLeft, rectangle.TopLeft);
+					return GetPartBetween(rectangle, right.Value, rectangle.Right);
 				case Floating.RightTextWrapping:
 				case Floating.BestFit:
-					if (FitsWhole(currentPageInfo))
-						goto case Floating.AroundTextWrappingType;
-
-					goto case Floating.LeftTextWrapping;
+					return FitsWhole(currentPageInfo) ?
+						GetPartBetween(rectangle, rectangle.X, _rect.X) :
+						GetPartBetween(rectangle, right.Value, rectangle.Right);
 				default:
 					throw new InvalidOperationException();
 			}
@@ -208,6 +195,19 @@
 		}
 
 		/// <summary>
+		/// Returns rectangle narrowed to the span between the two x positions, or a zero-size
+		/// rectangle at its top-left when rightX does not lie beyond leftX.
+		/// </summary>
+		static Rect GetPartBetween(Rect rectangle, double leftX, double rightX)
+		{
+			double width = rightX - leftX;
+			if (width > 0)
+				return new Rect(leftX, rectangle.Y, width, rectangle.Height);
+
+			return new Rect(rectangle.TopLeft, rectangle.TopLeft);
+		}
+
+		/// <summary>
 		/// Ascending order puts behind-text frames first, then wrapped ones, then in-front ones,
 		/// with ties broken by relative height and null counted as 0. A null other sorts first.
 		/// </summary>
